The currency helper can only build the stored pair of amounts when the amount is known in the original currency. Some amounts are entered or imported already in the company currency. For those, a caller has to divide by the exchange rate itself and then round, and the helper's rule that the original amount stays null when the currencies match is easy to get wrong there. We want the helper to build the same stored pair when starting from a company-currency amount, for both nullable and non-nullable input. It should follow the same rate direction, rounding and same-currency behaviour as the existing save path.

Today `GetAmountsForSave` takes an amount in the original currency and returns a `CurrencyAmounts`. When `IsDifferentCurrency` is false it stores only the rounded company amount and leaves `OriginalCurrencyAmount` null. Otherwise it stores the rounded original amount and `RoundForDatabase(amount * currencyParams.ExchangeRate)` as the company amount. The comment next to it fixes the direction of the rate: company units per original unit, so 100 at rate 1.2 becomes 120. The nullable overload returns `default` for a null input, which makes both fields null. For a real value it forwards to the non-nullable version and copies the two fields into a `CurrencyAmountsNullable`.

Nothing in the helper covers the opposite starting point, an amount already expressed in the company currency. A caller in that situation probably divides by `ExchangeRate` inline. To be correct it also has to remember to skip the conversion when the ids match, leave the original amount null in that case, and round both sides to the same 10 decimals through `RoundForDatabase`. Each of those is a small rule, and getting any one wrong produces rows that do not match rows written by the existing path. This file is where the storage convention lives, so the reverse direction belongs here too.

I want the arithmetic of the rate in one place. I will give `CurrencyAmountsParams` two small conversion methods: one from original to company (multiply) and one from company to original (divide). Both return the amount unchanged when `IsDifferentCurrency` is false. That mirrors the existing save: when the currencies match it ignores the rate completely, even if the rate is not 1. The methods do not round. Rounding stays a storage concern of `CurrencyAmountHelper`, which keeps them usable for display or intermediate sums.

The existing `GetAmountsForSave` then uses the forward conversion instead of multiplying inline. In its different-currency branch that is exactly `amount * ExchangeRate`, the same expression as before. Its same-currency branch never reaches the conversion. Results for every existing input stay identical, and the comment about the rate direction stays true, so I only extend it to point at the conversion method.

The new save method takes the company amount and the same params. When the currencies match, it returns the same shape as the existing path: `OriginalCurrencyAmount` is `default` and `CompanyCurrencyAmount` is the rounded input. When they differ, the company amount is stored rounded exactly as given, and the original amount is the rounded result of dividing by the rate. I considered a single method with a flag that says which side the amount is in. I rejected it because a boolean argument at call sites is unreadable, and it would break the meaning of the existing signature. A separately named method reads clearly at the call site and leaves the current overloads untouched.

Division introduces a risk that multiplication did not have: a zero divisor. The constructor of `CurrencyAmountsParams` already throws for any rate of zero or below, so an instance can never hold a zero rate and the division cannot throw `DivideByZeroException`. I will note this in the constructor's summary so nobody relaxes that guard without seeing the consequence. A very small positive rate combined with a huge company amount can still overflow decimal and throw `OverflowException`. The existing multiplication has the mirror risk with a huge rate, so I am not adding a special case for it.

For nullable input I will add a matching overload that returns `default` for null, so both fields are null just like the existing nullable save. Both nullable overloads now need the same field-by-field copy from `CurrencyAmounts` to `CurrencyAmountsNullable`. Rather than duplicate that block, I move it into a private helper placed after `RoundForDatabase` and let both nullable methods use it. The existing nullable overload keeps its null check and its result. Only the copy moves.

Two worked examples. With params of rate 1.2, company "EUR" and original "USD", a company amount of 120 gives a company amount of 120 and an original amount of 100, since 120 / 1.2 is exactly 100. That is the inverse of the example in the existing comment. With the same ids "EUR" and "EUR" and rate 1.2, a company amount of 120 gives an original amount of null and a company amount of 120; the rate is not applied. Today neither result comes from the helper; the caller computes it by hand or not at all.

Rounding matters for round trips. With rate 3, a company amount of 100 yields an original amount of 33.3333333333, because the quotient is rounded to 10 decimals by `NumberRoundingType.Mathematic`. If that stored original amount is later passed through the existing `GetAmountsForSave`, the company side comes back as 99.9999999999, not 100. This is inherent in storing a rounded quotient, not a defect of the new path. I will keep the stated behaviour as it is: the company amount given by the caller is stored as given (rounded), not recomputed from the rounded original amount. That way the side the user actually typed is the exact one.

Case sensitivity carries over unchanged. `IsDifferentCurrency` compares ids ordinally, so "EUR" against "eur" counts as different and the division is applied. The new path inherits that through the same flag. Loading also needs no change. `GetAmountForLoad` prefers the stored original amount and falls back to the company amount, and the rows written by the new method have the same shape as those from the old one.

I will also extend the summary on `CurrencyAmounts`. It explains that the original amount is null when the currencies match, and it should now say that the same shape results from either starting side, because that is the contract the new method keeps. The `companyAmount` parameter gets its own param doc, matching the style of the existing `amount` param doc.

Tests should pin down several things. The different-currency case 120 at rate 1.2 gives 100 and 120. The same-currency case gives a null original amount and ignores the rate. A null nullable input gives both fields null. The rate-3 case gives exactly 33.3333333333 for the original amount while the company amount stays 100. The case-differing ids "EUR" and "eur" apply the rate. A regression case for the existing `GetAmountsForSave` confirms that 100 at rate 1.2 still stores 100 and 120.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// When the currencies match, OriginalCurrencyAmount is left null and only the company amount is
-/// stored.
+/// stored. The same shape is produced whether the amount is known in the original or in the company
+/// currency.
 /// </summary>
 public readonly struct CurrencyAmounts
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A rate of zero or below, or a null or empty currency id, throws, so an instance always holds
-    /// a positive rate and both ids.
+    /// a positive rate and both ids. The positive rate also keeps conversion toward the original
+    /// currency safe from a division by zero.
     /// </summary>
     public CurrencyAmountsParams(decimal currencyExchangeRate, string? companyCurrencyId, string? originalCurrencyId)
     {
@@ -50,6 +52,26 @@
         // Ids are compared with ordinal, case-sensitive equality, so "EUR" and "eur" count as
         // different currencies.
         IsDifferentCurrency = companyCurrencyId != originalCurrencyId;
+    }
+
+    /// <summary>
+    /// Converts an amount expressed in the original currency into the company currency. The rate is
+    /// company units per original unit, so the amount is multiplied by it. When the currencies match
+    /// the amount is returned unchanged. The result is not rounded.
+    /// </summary>
+    public decimal ConvertToCompanyCurrency(decimal originalAmount)
+    {
+        return IsDifferentCurrency ? originalAmount * ExchangeRate : originalAmount;
+    }
+
+    /// <summary>
+    /// Converts an amount expressed in the company currency back into the original currency by
+    /// dividing it by the rate. When the currencies match the amount is returned unchanged. The
+    /// result is not rounded.
+    /// </summary>
+    public decimal ConvertToOriginalCurrency(decimal companyAmount)
+    {
+        return IsDifferentCurrency ? companyAmount / ExchangeRate : companyAmount;
     }
 }
 
@@ -83,10 +105,23 @@
     public static CurrencyAmounts GetAmountsForSave(decimal amount, CurrencyAmountsParams currencyParams)
     {
         // The rate multiplies the original amount, so it is company units per original unit: 100
-        // at rate 1.2 stores 120 in company currency.
+        // at rate 1.2 stores 120 in company currency (see ConvertToCompanyCurrency).
         return !currencyParams.IsDifferentCurrency
             ? new CurrencyAmounts { OriginalCurrencyAmount = default, CompanyCurrencyAmount = RoundForDatabase(amount) }
-            : new CurrencyAmounts { OriginalCurrencyAmount = RoundForDatabase(amount), CompanyCurrencyAmount = RoundForDatabase(amount * currencyParams.ExchangeRate) };
+            : new CurrencyAmounts { OriginalCurrencyAmount = RoundForDatabase(amount), CompanyCurrencyAmount = RoundForDatabase(currencyParams.ConvertToCompanyCurrency(amount)) };
+    }
+
+    /// <summary>
+    /// Method to return the amounts to save in the database, knowing the amount in the company currency.
+    /// </summary>
+    /// <param name="companyAmount">The amount already expressed in the company currency.</param>
+    public static CurrencyAmounts GetAmountsForSaveFromCompanyAmount(decimal companyAmount, CurrencyAmountsParams currencyParams)
+    {
+        // The company amount is stored as given; the original amount is derived by dividing by the
+        // rate, so 120 at rate 1.2 stores 100 in original currency.
+        return !currencyParams.IsDifferentCurrency
+            ? new CurrencyAmounts { OriginalCurrencyAmount = default, CompanyCurrencyAmount = RoundForDatabase(companyAmount) }
+            : new CurrencyAmounts { OriginalCurrencyAmount = RoundForDatabase(currencyParams.ConvertToOriginalCurrency(companyAmount)), CompanyCurrencyAmount = RoundForDatabase(companyAmount) };
     }
 
     public static CurrencyAmountsNullable GetAmountsForSave(decimal? amount, CurrencyAmountsParams currencyParams)
@@ -97,17 +132,31 @@
             return default;
         }
 
-        CurrencyAmounts amountsNotNullable = GetAmountsForSave(amount.Value, currencyParams);
+        return ToNullable(GetAmountsForSave(amount.Value, currencyParams));
+    }
 
-        return new CurrencyAmountsNullable
+    public static CurrencyAmountsNullable GetAmountsForSaveFromCompanyAmount(decimal? companyAmount, CurrencyAmountsParams currencyParams)
+    {
+        if (companyAmount is null)
         {
-            OriginalCurrencyAmount = amountsNotNullable.OriginalCurrencyAmount,
-            CompanyCurrencyAmount = amountsNotNullable.CompanyCurrencyAmount
-        };
+            // A null amount yields both fields null instead of zero.
+            return default;
+        }
+
+        return ToNullable(GetAmountsForSaveFromCompanyAmount(companyAmount.Value, currencyParams));
     }
 
     public static decimal RoundForDatabase(decimal value)
     {
         return NumberHelper.Round(value, DEFAULT_DATABASE_ROUNDING_DECIMALS, NumberRoundingType.Mathematic);
     }
+
+    private static CurrencyAmountsNullable ToNullable(CurrencyAmounts amounts)
+    {
+        return new CurrencyAmountsNullable
+        {
+            OriginalCurrencyAmount = amounts.OriginalCurrencyAmount,
+            CompanyCurrencyAmount = amounts.CompanyCurrencyAmount
+        };
+    }
 }
